The order in which the plan style stores its girder, beam, wall, brace, column and isolated footing name locations is spelled out by hand once for reading and again for writing, and the same six members are listed again when defaults are filled in. Only a comment keeps these lists in step, and a slip would load one member's settings into another without any error. The member order should be stated in one place that all three follow. Saved files must stay byte for byte the same, and the existing properties must behave exactly as they do now.

Today the six name locations are six separate fields, and each step that deals with all of them repeats the full list. Initialize tests each for null and creates a default, Read assigns each from the stream, and Write sends each to the stream. The list therefore exists three times, besides the declarations and the properties. In Read and Write its order carries meaning, because nothing in those calls says which member a stretch of bytes belongs to.

The weakness is what happens when two of those lists drift apart. Girder, beam, wall and brace all have the type HzEntityNameLocStruc, so swapping the beam and wall lines in Read alone still compiles. It most likely still loads without complaint too, since both pieces are parsed by the same method. The only symptom would be beams labelled with wall settings and walls with beam settings. The comment above Read warns about this, but a comment cannot enforce it.

Column and isolated footing have the same problem with each other, since both are VtEntityNameLocStrucInPlan. The two groups cannot be confused with one another as easily, because the types differ and the compiler rejects the assignment. That suggests the right shape: two homogeneous groups, each with an internal order that has to be written down somewhere exactly once.

So I keep each group in a fixed-size array and name the slots with constants: HzGirder, HzBeam, HzWall and HzBrace are 0 to 3, while VtColumn and VtIsoFooting are 0 and 1. These numbers follow the order Read and Write use now. Initialize, Read and Write then loop over the slots, and each property picks its slot by name. The constants become the one statement of member order, and the comment beside them says they belong to the stored format and must not be renumbered.

I considered a single table of all seven parts, each entry holding a pair of delegates for reading and writing. That would also put the order of the groups in one place, but it brings casts or wrapper types for a record with only three kinds of part. A shared interface on the part classes would be tidier, yet it means changing those classes for the benefit of this one. Two typed arrays need neither, and they remove the silent swap, which is the real danger.

This leaves one piece of order stated twice: PlanDirecEtcStruc first, then the horizontal block, then the vertical block, then the two trailing integers. I accept that. There are few of these steps, they have different types, and getting them wrong would probably show up quickly as badly misaligned data. The comment above Read has to change to say this, since the constants now settle the order within a block while the order of the blocks still has to match Write.

A concrete save shows the bytes do not move. Under the present lines, Write emits m_DirectionEtc, then girder, beam, wall, brace, column, isolated footing, then two zeros. Under the new lines, the first loop visits slots 0, 1, 2 and 3, which are girder, beam, wall and brace, and the second visits 0 and 1, which are column and isolated footing. Each slot calls the same Write on the same object, so files saved earlier load as before and new files remain readable by code that expects the old order.

The null cases need the same care. Suppose WallNameLocation has been set to null and Initialize is called again. At present only the wall test succeeds, so the wall gets a new default and the other members keep their objects. With the loop, only slot 2 is null, so only that slot receives a new HzEntityNameLocStruc. The summary on Initialize speaks of null fields, which is no longer accurate for the slots, so it should speak of null parts.

If BeamNameLocation is null when Write runs, the present code writes the direction block and the girder and then fails with a NullReferenceException on the beam. The loop does the same: slot 0 is written and slot 1 throws. I leave that alone on purpose. The summary already requires every part to be set, and changing how a missing part is treated is a separate decision from where the order lives.

The properties keep their names, types and plain get and set behaviour. The parameter manager assigns all six of them, and the drawing code reads values such as the wall's LocPercent and the column's Distance_X through them, so they are the surface that must hold still. A setter still stores the reference it is given, without copying. If one object is assigned to both girder and beam, two slots point at it, just as two fields do now.

The arrays themselves are readonly and created by field initialisers, which run before the constructor body, so they exist when the constructor calls Initialize. Every slot starts as null, and the first call therefore fills all six. Read begins from a freshly constructed style and then overwrites each slot, so the defaults are still created and discarded during a load as they are now. I see no reason to optimise that away here.

Indexing does bring one new risk, which is using the wrong constant. HzGirder and VtColumn are both 0, so the number alone would not reveal a mix-up. The element types do: returning a horizontal slot from the column property does not compile. The prefixes make the intended array plain to a reader, and HzCount and VtCount size the arrays as well as bound the loops, so a loop cannot run past its array.

A test should pin the mapping rather than just a round trip, because a round trip passes even if two constants are swapped consistently. I would give each of the six members distinct values, write the style, and compare the bytes with those from writing the seven parts by hand in the documented order followed by two zero integers. Reading that hand-built stream back and checking each property covers the other direction. A third case sets one member to null, calls Initialize, and checks that only that member is replaced.

@@ -13,12 +13,22 @@
     public class PlanStyle
     {
         PlanDirecEtcStruc m_DirectionEtc;
-        HzEntityNameLocStruc m_GirderNameLocation;
-        HzEntityNameLocStruc m_BeamNameLocation;
-        HzEntityNameLocStruc m_WallNameLocation;
-        HzEntityNameLocStruc m_BraceNameLocation;
-        VtEntityNameLocStrucInPlan m_ColumnNameLocation;
-        VtEntityNameLocStrucInPlan m_IsoFootingNameLocation;
+
+        // Slot of each member in the horizontal name-location block. Initialize, Read and Write all
+        // walk the block in this order, so the values are part of the stored format: never renumber.
+        private const int HzGirder = 0;
+        private const int HzBeam = 1;
+        private const int HzWall = 2;
+        private const int HzBrace = 3;
+        private const int HzCount = 4;
+
+        // The same for the vertical name-location block, which is stored after the horizontal one.
+        private const int VtColumn = 0;
+        private const int VtIsoFooting = 1;
+        private const int VtCount = 2;
+
+        readonly HzEntityNameLocStruc[] m_HzNameLocations = new HzEntityNameLocStruc[HzCount];
+        readonly VtEntityNameLocStrucInPlan[] m_VtNameLocations = new VtEntityNameLocStrucInPlan[VtCount];
 
         public PlanStyle()
         {
@@ -26,25 +36,23 @@
         }
 
         /// <summary>
-        /// Only null fields get a new default object, so calling this again keeps any existing
+        /// Only null parts get a new default object, so calling this again keeps any existing
         /// settings and only restores parts that were set to null.
         /// </summary>
         public void Initialize()
         {
             if (m_DirectionEtc == null)
                 m_DirectionEtc = new PlanDirecEtcStruc();
-            if (m_GirderNameLocation == null)
-                m_GirderNameLocation = new HzEntityNameLocStruc();
-            if (m_BeamNameLocation == null)
-                m_BeamNameLocation = new HzEntityNameLocStruc();
-            if (m_WallNameLocation == null)
-                m_WallNameLocation = new HzEntityNameLocStruc();
-            if (m_BraceNameLocation == null)
-                m_BraceNameLocation = new HzEntityNameLocStruc();
-            if (m_ColumnNameLocation == null)
-                m_ColumnNameLocation = new VtEntityNameLocStrucInPlan();
-            if (m_IsoFootingNameLocation == null)
-                m_IsoFootingNameLocation = new VtEntityNameLocStrucInPlan();
+            for (int i = 0; i < HzCount; i++)
+            {
+                if (m_HzNameLocations[i] == null)
+                    m_HzNameLocations[i] = new HzEntityNameLocStruc();
+            }
+            for (int i = 0; i < VtCount; i++)
+            {
+                if (m_VtNameLocations[i] == null)
+                    m_VtNameLocations[i] = new VtEntityNameLocStrucInPlan();
+            }
         }
 
         public PlanDirecEtcStruc DirectionEtc
@@ -55,55 +63,54 @@
 
         public HzEntityNameLocStruc GirderNameLocation
         {
-            get { return m_GirderNameLocation; }
-            set { m_GirderNameLocation = value; }
+            get { return m_HzNameLocations[HzGirder]; }
+            set { m_HzNameLocations[HzGirder] = value; }
         }
 
         public HzEntityNameLocStruc BeamNameLocation
         {
-            get { return m_BeamNameLocation; }
-            set { m_BeamNameLocation = value; }
+            get { return m_HzNameLocations[HzBeam]; }
+            set { m_HzNameLocations[HzBeam] = value; }
         }
 
         public HzEntityNameLocStruc WallNameLocation
         {
-            get { return m_WallNameLocation; }
-            set { m_WallNameLocation = value; }
+            get { return m_HzNameLocations[HzWall]; }
+            set { m_HzNameLocations[HzWall] = value; }
         }
 
         public HzEntityNameLocStruc BraceNameLocation
         {
-            get { return m_BraceNameLocation; }
-            set { m_BraceNameLocation = value; }
+            get { return m_HzNameLocations[HzBrace]; }
+            set { m_HzNameLocations[HzBrace] = value; }
         }
 
         public VtEntityNameLocStrucInPlan ColumnNameLocation
         {
-            get { return m_ColumnNameLocation; }
-            set { m_ColumnNameLocation = value; }
+            get { return m_VtNameLocations[VtColumn]; }
+            set { m_VtNameLocations[VtColumn] = value; }
         }
 
         public VtEntityNameLocStrucInPlan IsoFootingNameLocation
         {
-            get { return m_IsoFootingNameLocation; }
-            set { m_IsoFootingNameLocation = value; }
+            get { return m_VtNameLocations[VtIsoFooting]; }
+            set { m_VtNameLocations[VtIsoFooting] = value; }
         }
 
         /// <summary>
-        /// The constructor's default parts are replaced by the parsed ones, so the order of these
-        /// reads must match Write exactly or every later field is parsed from the wrong bytes.
+        /// The constructor's default parts are replaced by the parsed ones. The slot constants fix
+        /// the member order inside each name-location block; the order of the blocks themselves must
+        /// still match Write exactly or every later field is parsed from the wrong bytes.
         /// </summary>
         public static PlanStyle Read(BinaryReader myBinaryReader)
         {
             PlanStyle myPlanStyle = new PlanStyle();
 
             myPlanStyle.m_DirectionEtc = PlanDirecEtcStruc.Read(myBinaryReader);
-            myPlanStyle.m_GirderNameLocation = HzEntityNameLocStruc.Read(myBinaryReader);
-            myPlanStyle.m_BeamNameLocation = HzEntityNameLocStruc.Read(myBinaryReader);
-            myPlanStyle.m_WallNameLocation = HzEntityNameLocStruc.Read(myBinaryReader);
-            myPlanStyle.m_BraceNameLocation = HzEntityNameLocStruc.Read(myBinaryReader);
-            myPlanStyle.m_ColumnNameLocation = VtEntityNameLocStrucInPlan.Read(myBinaryReader);
-            myPlanStyle.m_IsoFootingNameLocation = VtEntityNameLocStrucInPlan.Read(myBinaryReader);
+            for (int i = 0; i < HzCount; i++)
+                myPlanStyle.m_HzNameLocations[i] = HzEntityNameLocStruc.Read(myBinaryReader);
+            for (int i = 0; i < VtCount; i++)
+                myPlanStyle.m_VtNameLocations[i] = VtEntityNameLocStrucInPlan.Read(myBinaryReader);
             // The two trailing Int32 values (8 bytes) are read and dropped, which leaves the
             // reader positioned just after this record.
             myBinaryReader.ReadInt32();
@@ -118,12 +125,10 @@
         public void Write(BinaryWriter myBinaryWriter)
         {
             m_DirectionEtc.Write(myBinaryWriter);
-            m_GirderNameLocation.Write(myBinaryWriter);
-            m_BeamNameLocation.Write(myBinaryWriter);
-            m_WallNameLocation.Write(myBinaryWriter);
-            m_BraceNameLocation.Write(myBinaryWriter);
-            m_ColumnNameLocation.Write(myBinaryWriter);
-            m_IsoFootingNameLocation.Write(myBinaryWriter);
+            for (int i = 0; i < HzCount; i++)
+                m_HzNameLocations[i].Write(myBinaryWriter);
+            for (int i = 0; i < VtCount; i++)
+                m_VtNameLocations[i].Write(myBinaryWriter);
             // These two zero Int32s are the 8 bytes that Read skips; leaving them out would shift
             // every record read after this one.
             myBinaryWriter.Write(0);
